The movements paging test only covers a history that ends partway through its second page. Also cover a client whose movements fill exactly one page, where asking for more has to leave the list as it is, because that boundary is where paging most easily goes wrong. Keep the existing case.

The paging test adds 21 movements to the 4 already there, sees 20 items first, then 25 after one "more" and still 25 after another. In that run the last page is always a partial one, with 5 items. A total that is an exact multiple of the page size never occurs, yet it is the awkward case: the first page is full, so its size alone does not tell that nothing follows. An empty next page, or the same page fetched again, would go unnoticed by this test.

The steps for the boundary are the same as the ones already written; only the number of movements, the final count and the balance differ. I therefore turn the test into a theory with those three as parameters rather than copy the whole body into a second test. The name still fits, since both cases are about paging in twenties.

With 16 added, the total is 16 + 4 = 20. The opening check for 20 items holds for both cases, so it can stay fixed. Each movement costs 100 + 5, so the balance is 3,555 - 16 x 105 = 1,875.00. After each "more" the expected count is 20. The second case, 21 added, keeps exactly what is checked today: 1,350.00, then 25 and 25. Today the loop bound is fixed at 21, so only that second set of values is ever exercised.

The balance goes in as text because the screen is compared as text, and writing it out avoids repeating the calculation in the test. The comments that speak of twenty-one movements and of 25 items have to become general, and the one on paging should say why 16 is there. The app probably copes with an empty second page already, but that still has to be confirmed by running the new case; if it fails, the fault lies in the paging and not in the expected count.

@@ -39,16 +39,18 @@
             Assert.DoesNotContain("web:", session.Screen);
         }
 
-        [Fact]
-        public async Task NewMovementsShowUpAndPageInTwenties()
+        [Theory]
+        [InlineData(16, 20, "1,875.00")]
+        [InlineData(21, 25, "1,350.00")]
+        public async Task NewMovementsShowUpAndPageInTwenties(int added, int total, string balance)
         {
             await using var session = await Session.StartAsync();
             LoginTests.LogIn(session, "cliente@belletor.test", "1234");
             lock (session.Server.Gate)
             {
-                // Twenty-one movements of 100 + 5 are added, a minute apart, so that Transferencia
-                // 0 is the newest.
-                for (var i = 0; i < 21; i++)
+                // The added movements are 100 + 5 each, a minute apart, so that Transferencia 0 is
+                // the newest.
+                for (var i = 0; i < added; i++)
                     session.Server.Movements.Add(new Movement { Id = 100 + i, IdUser = 1, IdHolder = 1, IdProductoFinanciero = 2,
                         Fecha = DateTime.Now.AddMinutes(-i), Concepto = $"Transferencia {i}", Monto = 100, Comision = 5, Estatus = 1 });
             }
@@ -56,13 +58,14 @@
 
             Assert.Contains("list: 20 items", session.Screen);
             Assert.Contains("item: Transferencia 0 |", session.Screen);
-            Assert.Contains("1,350.00", session.Screen); // 3,555 - 21 x 105
+            Assert.Contains(balance, session.Screen); // 3,555 - added x 105
             session.Run($"more {session.Number("list:")}");
-            // A page holds 20 items. The first "more" shows all 25, which are the 21 added plus 4
-            // others, and a second "more" adds nothing.
-            Assert.Contains("list: 25 items", session.Screen);
+            // A page holds 20 items. After the first "more" all show, which are the added ones plus
+            // 4 others, and a second "more" adds nothing. With 16 added the first page is full and
+            // also the last, so neither "more" may change the list.
+            Assert.Contains($"list: {total} items", session.Screen);
             session.Run($"more {session.Number("list:")}");
-            Assert.Contains("list: 25 items", session.Screen);
+            Assert.Contains($"list: {total} items", session.Screen);
         }
 
         [Fact]
